The friend request tests say that requests from both sources are checked against the local store and the add-friend reminder. For a pushed request only the nickname handed to the listener and the unread count are checked, never the stored row. No test accepts or rejects a pushed request, or pushes one while a synced one is pending. The rejection frame is only awaited, so one naming the wrong requester would pass. Please cover these cases, so that pushed and synced requests are held to the same expectations and existing checks stay.

The opening comment promises that friend requests come from two sources and that each is checked against the local store and against the reminder row. The pushed case does not live up to that. It pushes one frame with typeu 7, waits for the listener to hear the nickname, and then asserts that the reminder has one unread. Nothing there reads the stored requests, so a push that bumps the reminder but loses the row passes.

There is a second imbalance between the two outcomes. After accepting 5551, the test deserializes the frame with typeu 8 and checks the requester, the local account and the QoS flag. After rejecting 5552 it only waits for some frame with typeu 9 and ignores its content. With the present lines, a rejection frame whose source is 5551 instead of 5552 satisfies the wait. Under the new lines the expected tuple is 5552, the account and true, so that frame fails on its first element.

The third gap is the meeting of the two sources. The header says the unread count tracks pending requests, and that is most likely to break when a push lands on an account that already has something pending. An implementation that writes a flat 1 on every push gives 1 on a fresh account, which is exactly what the pushed case expects today. With one synced request already pending it would still give 1, where the right answer is 2. Only a mixed case tells those apart.

I start with the frame check, because both outcomes need it. I put it in AssertHandlingFrameAsync, which takes the typeu, the requester and the account, waits for the matching frame and compares the same three values that the acceptance check compares now. Repeating the deserialization for the rejection would also work, but new cases need it too, and three or four copies would drift. The helper reads a rejection with CmdBody4ProcessFriendRequest. The type's name suggests it serves both outcomes, so that is probably right, but it still has to be checked against the service that sends the frame.

Pushing needs the same treatment. The subscription, the completion source, the frame and the five second wait all sit inside one test, and copying them into two more would bury what each case is about. I turn that block into PushRequestAsync, which takes the account and the requester's three fields and returns the name the listener received. Its callers can then treat the push as a single step. The handler is still attached before the frame goes out, so a fast delivery cannot be missed.

The existing pushed case keeps both of its assertions, the nickname and the count of one, and gains the stored row: 5553 with its nickname and status 0, as the only entry. The listener's name comes back before any store read, and the reminder is already read at that same moment today. The request row is probably written before the event as well. If it is written afterwards, the new assertion would expose that ordering, and a window that refreshes on the event would suffer from it too, so I want it to be strict and not to poll.

Next comes handling a pushed request. I write it as a theory with two rows, typeu 8 with status 1 and typeu 9 with status 2, since the two outcomes differ only in the call, the frame number and the stored value. Each row pushes 5553, handles it, checks the frame, and then expects the single stored request to carry the outcome with its own nickname. It also expects no pending requests and no reminder row. For the last point I ask HasAlarm directly and do not use ReminderUnread, because I do not want to rest on what an unread lookup returns when the row is absent.

For the mixed case I route one synced request, 5551, and log in, which gives an unread count of 1. Then I push 5553 with a larger ex10. The list should be 5553 followed by 5551, both with status 0, and the reminder should read 2. Starting from one synced request keeps the arithmetic plain: 1 means the push overwrote the count, 3 means something is counted twice.

The same case then rejects 5551 and leaves 5553 alone. The store should show 5553 still at 0 and 5551 at 2, with the reminder back at 1. This pins that handling a request moves only its own row, across sources, and that the reminder is lowered and not dropped while the other request waits. I reject here because the synced requester is the older entry, so a mistake that handles whichever request is listed first shows up as well.

Timing deserves a little care. The current test waits for the frame after each accept or reject before it reads the store again, and I keep that order in every new case. The frame helper therefore serves as both the check and the wait. Fresh accounts keep the cases apart, so reusing 5553 in several of them does not let one see another's rows.

The opening comment should also say that the sources are tested together, since that is now part of the file's job. Its statement that each source is checked against the store becomes accurate without rewording. I change nothing outside the tests and drop no assertion: the acceptance comparison and the listener wait move into helpers with the same values and the same timeout. What remains to confirm is that the service meets the stricter expectations, above all the stored row after a push and the content of the rejection frame.

@@ -1,5 +1,6 @@
 /*
- * Checks friend requests from both of their sources, the post-login sync route and a server push.
+ * Checks friend requests from both of their sources, the post-login sync route and a server push,
+ * each alone and the two together.
  * Each is checked against the local store and against the add-friend reminder row, whose unread
  * count tracks pending requests. Accepting and rejecting go to the chat server as frames with
  * typeu 8 and 9, then rewrite the stored status: 0 pending, 1 accepted, 2 rejected. Each test uses
@@ -41,16 +42,12 @@
         Assert.Equal(2, ReminderUnread(uid));
 
         Assert.True(await ImFriendRequestService.AcceptAsync("5551"));
-        var accept = await _im.WaitForAsync(p => p.Typeu == 8);
-        var body = AppJson.Deserialize<CmdBody4ProcessFriendRequest>(accept.DataContent!)!;
-        // The frame names the requester as the source and this account as the local user, and it
-        // is sent with QoS.
-        Assert.Equal(("5551", uid, true), (body.SrcUserUid, body.LocalUserUid, accept.QoS));
+        await AssertHandlingFrameAsync(8, "5551", uid);
         // Accepting Ann lowers the reminder count from 2 to 1.
         Assert.Equal(1, ReminderUnread(uid));
 
         Assert.True(await ImFriendRequestService.RejectAsync("5552"));
-        await _im.WaitForAsync(p => p.Typeu == 9);
+        await AssertHandlingFrameAsync(9, "5552", uid);
 
         // Handled requests stay listed with their outcome and their requester's own name.
         Assert.Equal(new[] { ("5552", "Ben", 2), ("5551", "Ann", 1) },
@@ -67,6 +64,72 @@
     {
         var uid = TestLocalDb.NewAccount();
         await LocalImServer.LogInAsync(uid);
+
+        Assert.Equal("Cara", await PushRequestAsync(uid, "5553", "Cara", "1700000009000"));
+
+        Assert.Equal(new[] { ("5553", "Cara", 0) },
+            LocalDbService.LoadFriendRequests(uid).Select(r => (r.RequesterUid, r.Nickname, r.Status)));
+        // The pushed request alone gives the fresh account one unread on the reminder.
+        Assert.Equal(1, ReminderUnread(uid));
+    }
+
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(9, 2)]
+    public async Task PushedRequest_HandledOverTcp_UpdatesTheStoreAndTheReminder(int typeu, int status)
+    {
+        var uid = TestLocalDb.NewAccount();
+        await LocalImServer.LogInAsync(uid);
+        await PushRequestAsync(uid, "5553", "Cara", "1700000009000");
+
+        Assert.True(typeu == 8
+            ? await ImFriendRequestService.AcceptAsync("5553")
+            : await ImFriendRequestService.RejectAsync("5553"));
+        await AssertHandlingFrameAsync(typeu, "5553", uid);
+
+        Assert.Equal(new[] { ("5553", "Cara", status) },
+            LocalDbService.LoadFriendRequests(uid).Select(r => (r.RequesterUid, r.Nickname, r.Status)));
+        Assert.Equal(0, LocalDbService.CountPendingFriendRequests(uid));
+        using var ctx = LocalDbContext.Open(uid);
+        Assert.False(ConversationRepository.HasAlarm(ctx.Connection, uid,
+            MobileTcpConst.AlarmTypeAddFriendRequest, MobileTcpConst.AddFriendRequestAlarmDataId));
+    }
+
+    [Fact]
+    public async Task PushedRequest_JoinsTheSyncedOne_AndOutlivesItsRejection()
+    {
+        var uid = TestLocalDb.NewAccount();
+        _api.Route(1008, 4, 9, _ => new JsonArray(
+            new JsonObject { ["user_uid"] = "5551", ["nickname"] = "Ann", ["ex10"] = "1700000000000" }));
+        await LocalImServer.LogInAsync(uid);
+        Assert.Equal(1, ReminderUnread(uid));
+
+        // The push adds to the synced request's unread instead of replacing it.
+        await PushRequestAsync(uid, "5553", "Cara", "1700000009000");
+        Assert.Equal(new[] { ("5553", "Cara", 0), ("5551", "Ann", 0) },
+            LocalDbService.LoadFriendRequests(uid).Select(r => (r.RequesterUid, r.Nickname, r.Status)));
+        Assert.Equal(2, ReminderUnread(uid));
+
+        // Rejecting the synced request leaves the pushed one pending, and the reminder with it.
+        Assert.True(await ImFriendRequestService.RejectAsync("5551"));
+        await AssertHandlingFrameAsync(9, "5551", uid);
+        Assert.Equal(new[] { ("5553", "Cara", 0), ("5551", "Ann", 2) },
+            LocalDbService.LoadFriendRequests(uid).Select(r => (r.RequesterUid, r.Nickname, r.Status)));
+        Assert.Equal(1, ReminderUnread(uid));
+    }
+
+    private async Task AssertHandlingFrameAsync(int typeu, string requesterUid, string uid)
+    {
+        var frame = await _im.WaitForAsync(p => p.Typeu == typeu);
+        var body = AppJson.Deserialize<CmdBody4ProcessFriendRequest>(frame.DataContent!)!;
+        // The frame names the requester as the source and this account as the local user, and it
+        // is sent with QoS.
+        Assert.Equal((requesterUid, uid, true), (body.SrcUserUid, body.LocalUserUid, frame.QoS));
+    }
+
+    private async Task<string> PushRequestAsync(string uid, string requesterUid, string nickname, string ex10)
+    {
+        // Returns the name that the listener was told, once it has been told.
         var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         void OnReceived(string name) => received.TrySetResult(name);
         ImFriendRequestService.RealtimeRequestReceived += OnReceived;
@@ -76,12 +139,10 @@
             await _im.PushAsync(new Protocal
             {
                 Type = 2, Typeu = 7, From = "0", To = uid,
-                DataContent = new JsonObject { ["user_uid"] = "5553", ["nickname"] = "Cara", ["ex10"] = "1700000009000" }.ToJsonString()
+                DataContent = new JsonObject { ["user_uid"] = requesterUid, ["nickname"] = nickname, ["ex10"] = ex10 }.ToJsonString()
             });
 
-            Assert.Equal("Cara", await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-            // The pushed request alone gives the fresh account one unread on the reminder.
-            Assert.Equal(1, ReminderUnread(uid));
+            return await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
         }
         finally
         {
